Reopening the mail and news popup leaves it out of step with what was just loaded. Mail and news that are no longer returned keep their rows for as long as the popup object lives. Mail that arrives later always lands above older mail, even when the older mail expires sooner, and later news always lands at the bottom. A mail that a row refuses also leaves an unused object in the scene on every load.

After each successful load, the popup should show only what that load returned, in the right order, without duplicates. A failed inbox load must not remove anything.

The popup remembers what it has displayed as two lists of strings, mailList and newsList. Each callback skips an ID that is already in its list and builds a row for any other. That is enough to stop duplicates when the popup is reopened, but it is all the lists can do. They hold no link to the row that was built, so nothing here can later move a row or take it away. The comment over the lists says as much: they are never cleared, and rows added earlier stay.

The first consequence is stale content. If a load returns mails A and B and the next one returns only B, the loop skips B and never looks at A, so A's row stays. The player sees a message that the backend no longer offers. News behaves the same way, since the loop in UpdatePopup only walks the items that are present and never asks which rows have no item.

The second consequence is order. The inbox sort compares y to x, so it puts the latest expiry first. Each new row then calls SetAsFirstSibling, which turns the order round and leaves the soonest expiry on top. This works when every row is built in one pass. It breaks on a later pass, because rows that already exist are skipped and keep their place while new ones jump above them.

Take mail A expiring on the 10th and B on the 20th. The first load sorts to B, A and the screen shows A, B, which is right. Now a load returns A, B and a new C that expires on the 30th. The sort gives C, B, A. Under the present lines only C is built and moved to the top, so the screen shows C, A, B, with the least urgent mail first. Under the new lines C, B and A are each moved to the top in turn, and the screen shows A, B, C. If the following load holds only B and C, the present lines still show C, A, B, while the new ones show B, C.

News has the mirror image of this. Rows are created at the end of newsContent, so with N1 and N2 on screen, a load of N3, N1 gives N1, N2, N3 today. I want N3, N1, which is what the list says.

The root cause in both cases is the missing link from ID to row, so I replace the string lists with lists of small records that hold the ID and its NewsEntryHandler. The simplest alternative is to destroy every row and clear the lists at the start of each load. I decide against it for two reasons. It would empty the popup and rebuild rows that have not changed, and it would bring back a row that something else had deliberately destroyed while its mail is still being returned.

That second case shapes the record. A rewarded row may well remove itself once its item is claimed; I infer this and the row class should be checked. Today the ID stays in mailList, so such a mail does not reappear. I keep that property: the record survives even if its row is gone, and the mail is still skipped. Unity's overloaded null comparison tells me whether the row object still exists, so I test it before moving or destroying anything. The record itself goes away once a successful load lacks the ID.

A dictionary keyed by ID is the obvious container, but it throws on a null key, whereas the present Contains call on a string list accepts one. I have no evidence that a null ID ever arrives, yet there is no reason to introduce a new exception for it. A plain list with a Find is linear, as the current lookup is, so the lookup does not become a different kind of cost.

Ordering becomes a separate pass after the rows are built. For mail I walk the loaded IDs in their sorted order and send each row to the front; for news I walk the list order and send each row to the end. Using the two directions keeps a first opening as it is now, including where rows stand relative to anything else under those parents. An ID that occurs twice in one load counts only once, at its first position, because a second move would shift the row where today the repeat is ignored. The channel button is still put at index 0 after the news rows have been placed, so it remains on top.

Removal needs more care than adding. The inbox callback ignores bSuccess today and only returns on a null list. While rows are only added, that is harmless. Once a load can remove rows, a failed call that hands over an empty list would wipe the whole mail tab. I therefore keep the adding and ordering as they are for any non-null list, and remove rows only when bSuccess is true. On the news side a failed load leads to an error popup, as the header comment says, so UpdatePopup can remove without a flag.

There is one more leftover in the inbox loop. A row is instantiated before entry.Initialise(mail) decides whether it accepts the mail. If it declines, the object is never put under mailContent and never destroyed, and because the ID is not recorded, the next load makes another. With one mail refused on three loads, three stray objects exist now and none will remain afterwards. The retry on the next load stays, since a refused mail still gets no record.

For callers nothing changes in shape. FightScreenHandler calls newsPopup.Initialise(), and that entry point keeps its signature. The visible differences are the ones asked for: stale rows go, and the order is right after a reopening. Rows that stay are not initialised again, so if the backend alters the text of an existing item, the old text remains as it does today; refreshing content would be a separate decision. Two comments also need correcting: the one on the sort, which claims soonest first although the comparison gives the opposite, and the one in Close about ID lists.

Two assumptions remain. I take each successful response to be the complete current list; if the inbox call returns only a limited page, mail beyond that page would now disappear from the popup, so this should be confirmed in the backend manager. Also, if the popup is opened twice in quick succession and the answers arrive in reverse, the older one wins until the next load. That corrects itself on reopening, and I prefer it to discarding answers, which could leave the popup empty if the requests are merged somewhere.

Tests should drive two loads in a row and look at the children of the two content transforms: the A, B, C sequence above, a mail that vanishes, a failed inbox load with an empty list that leaves the rows alone, and a row destroyed from outside whose mail is still returned and must not come back. A refused mail should leave no object behind and should be tried again. Since Destroy takes effect at the end of the frame, the removal checks have to wait one frame before counting.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-tab popup for mail and news. Initialise asks for news and inbox data at the same time
- * and opens the mail tab. Each callback adds rows only for IDs not already shown, so the ID lists
- * kept across openings stop duplicates when the popup is reopened. A failed news load shows an
+ * and opens the mail tab. Each callback matches the rows to the loaded list: new IDs get a row, rows
+ * whose ID is gone are removed, and the rest follow the order of the load. The records kept across
+ * openings stop duplicates when the popup is reopened. A failed news load shows an
  * error popup whose answer either retries Initialise or closes.
  */
 using GameSparks.Api.Requests;
@@ -39,11 +40,28 @@
     RewardedNewsEntryHandler rewardedNewsEntryHandler;
 
     /// <summary>
-    /// mailList and newsList are never cleared, so rows added earlier stay and are not added again.
+    /// One mail or news item that was given a row. If something else destroys the row, the record
+    /// stays, so an item that is still loaded is not shown a second time.
+    /// </summary>
+    class ShownEntry
+    {
+        public readonly string id;
+        public readonly NewsEntryHandler row;
+
+        public ShownEntry(string id, NewsEntryHandler row)
+        {
+            this.id = id;
+            this.row = row;
+        }
+    }
+
+    /// <summary>
+    /// mailRows and newsRows are kept across openings. A record leaves its list only when a
+    /// successful load no longer has its ID.
     /// </summary>
     List<NewsItem> newsItems = new List<NewsItem>();
-    List<string> mailList = new List<string>();
-    List<string> newsList = new List<string>();
+    List<ShownEntry> mailRows = new List<ShownEntry>();
+    List<ShownEntry> newsRows = new List<ShownEntry>();
 
     public void Initialise()
     {
@@ -81,18 +99,20 @@
 
     void InboxDataCallback(bool bSuccess, List<MailEntity> mails)
     {
-        // Only a null list is ignored. bSuccess is not checked.
+        // Only a null list is ignored. A failed load that still brings a list can add and order
+        // rows, but it never removes any.
         if (mails == null)
         {
             return;
         }
 
-        // soonest expiration time first!
+        // Latest expiration time first. The rows are moved to the top one by one in this order, so
+        // the soonest expiration time ends up as the first row.
         mails.Sort((x, y) => (DateTime.Compare(y.GetExpireTime(), x.GetExpireTime())));
 
         foreach (MailEntity mail in mails)
         {
-            if (mailList.Contains(mail.GetID()))
+            if (FindShown(mailRows, mail.GetID()) != null)
             {
                 continue;
             }
@@ -118,9 +138,30 @@
                 entry.gameObject.transform.SetParent(mailContent, true);
                 entry.gameObject.transform.localPosition = Vector3.zero;
                 entry.transform.localScale = new Vector3(1, 1, 1);
-                entry.transform.SetAsFirstSibling();
-                mailList.Add(mail.GetID());
-            }
+                mailRows.Add(new ShownEntry(mail.GetID(), entry));
+            }
+            else if (entry != null)
+            {
+                // A rejected row has no place under mailContent and would be left in the scene.
+                Destroy(entry.gameObject);
+            }
+        }
+
+        // Old and new rows are placed together, so mail that arrives later does not end up above
+        // mail that expires sooner.
+        List<string> loadedIDs = mails.Select(x => x.GetID()).Distinct().ToList();
+        foreach (string id in loadedIDs)
+        {
+            ShownEntry shown = FindShown(mailRows, id);
+            if (shown != null && shown.row != null)
+            {
+                shown.row.transform.SetAsFirstSibling();
+            }
+        }
+
+        if (bSuccess)
+        {
+            RemoveStaleRows(mailRows, loadedIDs);
         }
     }
 
@@ -141,21 +182,66 @@
     {
         foreach (NewsItem news in newsItems)
         {
-            if (newsList.Contains(news.id))
+            if (FindShown(newsRows, news.id) != null)
             {
                 continue;
             }
-            newsList.Add(news.id);
-            // Rows are created directly under newsContent with local layout kept, in the order the
-            // news list gives.
+            // Rows are created directly under newsContent with local layout kept. Their order is
+            // set below.
             NewsEntryHandler entry = Instantiate(newsEntryPrefab, newsContent, false);
+            newsRows.Add(new ShownEntry(news.id, entry));
             entry.Initialise(news);
         }
+
+        // Old and new rows are placed together, in the order the news list gives.
+        List<string> loadedIDs = newsItems.Select(x => x.id).Distinct().ToList();
+        foreach (string id in loadedIDs)
+        {
+            ShownEntry shown = FindShown(newsRows, id);
+            if (shown != null && shown.row != null)
+            {
+                shown.row.transform.SetAsLastSibling();
+            }
+        }
+
+        // Only a successful news load gets here, so an ID that is missing now is really gone.
+        RemoveStaleRows(newsRows, loadedIDs);
 
         // The channel button always needs to be on top.
         if (typicalGamerButton != null)
         {
             typicalGamerButton.SetSiblingIndex(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the record for the ID, or null if the ID has not been given a row.
+    /// </summary>
+    ShownEntry FindShown(List<ShownEntry> rows, string id)
+    {
+        return rows.Find(x => x.id == id);
+    }
+
+    /// <summary>
+    /// Destroys every row whose ID is not among the loaded ones and drops its record, so the item
+    /// gets a new row if it is loaded again later.
+    /// </summary>
+    void RemoveStaleRows(List<ShownEntry> rows, List<string> loadedIDs)
+    {
+        // Backwards, because records are removed on the way.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (loadedIDs.Contains(rows[i].id))
+            {
+                continue;
+            }
+
+            // The row may have been destroyed by something else already.
+            if (rows[i].row != null)
+            {
+                Destroy(rows[i].row.gameObject);
+            }
+            rows.RemoveAt(i);
         }
     }
 
@@ -203,7 +289,8 @@
 
     public void Close()
     {
-        // Only deactivates the object. The built rows and ID lists stay for the next Initialise.
+        // Only deactivates the object. The built rows and their records stay for the next
+        // Initialise, whose loads remove the ones that are gone.
         gameObject.SetActive(false);
     }
 }
